The rule for "which of these required fields does this layer lack" is written out separately in Validate, in CheckGLFeatureClass and, as a chain of flags, in CheckGLLayer. The tool's validation and the static checks that other code can call are meant to agree, yet a change to one can easily miss the others. Please have the rule stated once, with all three checks relying on it. Nothing should change for callers: the same public signatures, the same missing names in the same order, the same 80241 message, and the same true or false for the household fields.

Three places here answer the same question. Validate walks the template's FieldsMapTo names, calls FindField on the geography table, gathers every name that comes back as -1 and copies the list into a string array. CheckGLFeatureClass does the same against Utilities.GetAvailableFields, with slightly different spelling: a local fldIndex and an extra pair of braces. CheckGLLayer asks about three fixed household names and folds the answers into a bool instead of a list, but the test underneath is again FindField compared with -1.

Nothing is wrong with the results today. The cost is in upkeep: the tool's validation and the public static checks should reach the same verdict for the same set of fields, and only careful copying ensures that now. If someone refines what counts as missing in one loop, the other two carry on with the old rule and no compiler error points it out.

The varying parts are the field collection and the list of names, so those are what a shared private static method should take. I considered letting it take only the fields and load the template itself, which would also absorb the GetReportMetadata call. That shuts out CheckGLLayer, whose names are fixed, and it would mean resolving the geography fields before the template is loaded. Passing both in leaves each caller loading its metadata first and its fields second, as it does now. Making Validate call CheckGLFeatureClass is no good either: Validate holds an IDETable decoded from a parameter value, not an IFeatureClass, and the two read their fields from different sources.

Take a template list of A, B, C and a geography layer that has only B. Under the present lines both loops add A, skip B, add C, and end with the array A, C. The shared method visits the names in the order given and adds on the same comparison, so it also returns A, C. When all three exist the result is an empty array in both versions, not null, which matters because Validate tests absFields.Length directly before it sets message 80241.

For CheckGLLayer, take a layer with TOTHH00 and TOTHH_FY but no TOTHH_CY. Today res is true after the first name, becomes false at the second, and the && keeps the third lookup from happening, so the method returns false. With the shared method all three names are looked up, the result holds just TOTHH_CY, its length is 1, and the comparison with zero gives false again. A layer with all three gives length 0 and true. The extra lookups on a failing layer are at most two, which I accept, but the summary comment describing the early stop would become untrue and has to be reworded.

Validate changes in one small way: gl_table.Fields is read once before the loop instead of once per name. That should be harmless, since nothing in the loop alters the table. The only visible difference I can construct is a null gl_table combined with an empty template list, where the old loop never touched the table and the new call would. A template with no mapped fields is probably not a real case for this report, so I don't add a special branch for it.

Inside the shared method I use a generic List of string and ToArray in place of ArrayList, a sized array and CopyTo. It yields the same string array with fewer steps and no untyped container. The method stays private, because outside code already has CheckGLFeatureClass and CheckGLLayer, and their signatures stay as they are.

Tests should pin the outcomes, not the plumbing. CheckGLFeatureClass needs a case with several names missing, checking both content and order, and one with none missing that expects an empty array. CheckGLLayer needs each of the three household names absent in turn, plus the complete layer. For Validate, a polygon layer lacking a mapped field should still end up with the parameter marked bad under 80241.

@@ -440,15 +440,7 @@
                             ReportTemplateMetadata templateMeta = GPSegStudyReportsBase.GetReportMetadata(GetTemplateSourceFromDataset);
                             IGPValue g = m_paramsSupport.UnpackGPValue(IN_GEOGRAPHY_LEVEL);
                             IDETable gl_table = m_ipGPUtilities.DecodeDETable(g);
-                            string[] fieldlist = templateMeta.FieldsMapTo;
-                            ArrayList absenteeFields = new ArrayList();
-                            foreach (string s in fieldlist)
-                            {
-                                if (gl_table.Fields.FindField(s) == -1)
-                                    absenteeFields.Add(s);
-                            }
-                            string[] absFields = new string[absenteeFields.Count];
-                            absenteeFields.CopyTo(absFields);
+                            string[] absFields = FindAbsenteeFields(gl_table.Fields, templateMeta.FieldsMapTo);
 
                             if(absFields.Length > 0)
                                 m_paramsSupport.SetBadParameter(IN_GEOGRAPHY_LEVEL, 80241, CreateAbsenteeFieldsString(absFields));
@@ -464,17 +456,13 @@
         }
 
         /// <summary>
-        /// Returns true only when all three household fields exist; the &amp;&amp; chain stops at
-        /// the first missing one.
+        /// Returns true only when all three household fields exist.
         /// </summary>
         public static bool CheckGLLayer(IFeatureLayer lyr)
         {
             IFeatureClass glfc = lyr.FeatureClass;
-            bool res = true;
-            res = res && glfc.Fields.FindField("TOTHH00") != -1;
-            res = res && glfc.Fields.FindField("TOTHH_CY") != -1;
-            res = res && glfc.Fields.FindField("TOTHH_FY") != -1;
-            return res;
+            string[] householdFields = new string[] { "TOTHH00", "TOTHH_CY", "TOTHH_FY" };
+            return FindAbsenteeFields(glfc.Fields, householdFields).Length == 0;
         }
 
         /// <summary>
@@ -484,20 +472,8 @@
         public static string[] CheckGLFeatureClass(IFeatureClass fc)
         {
             ReportTemplateMetadata templateMeta = GPSegStudyReportsBase.GetReportMetadata(GetTemplateSourceFromDataset);
-            ArrayList absenteeFields = new ArrayList();
             IFields gl_fields = Utilities.GetAvailableFields(fc);
-            string[] fieldlist = templateMeta.FieldsMapTo;
-            foreach (string s in fieldlist)
-            {
-                int fldIndex = gl_fields.FindField(s);
-                if (fldIndex == -1)
-                {
-                    absenteeFields.Add(s);
-                }
-            }
-            string[] absFields = new string[absenteeFields.Count];
-            absenteeFields.CopyTo(absFields);
-            return absFields;
+            return FindAbsenteeFields(gl_fields, templateMeta.FieldsMapTo);
         }
 
         /// <summary>
@@ -519,6 +495,21 @@
             return absentees;
         }
 
+        /// <summary>
+        /// Returns the names that have no field in the given collection, in the order they were
+        /// passed. The array is empty when every name is found.
+        /// </summary>
+        private static string[] FindAbsenteeFields(IFields fields, string[] fieldNames)
+        {
+            List<string> absenteeFields = new List<string>();
+            foreach (string s in fieldNames)
+            {
+                if (fields.FindField(s) == -1)
+                    absenteeFields.Add(s);
+            }
+            return absenteeFields.ToArray();
+        }
+
         public static string CreateAbsenteeFieldsErrMessage(string[] absenteeFields)
         {
             return GPFunctionUtilities.FormatMessage(80241, CreateAbsenteeFieldsString(absenteeFields), null);
